Code examples in the body text of info cards come apart when rendered. Each indented line lands in its own box with its extra indentation gone, so a multi-line example loses its shape. An indented line with only blanks shows as an empty box, and text with Windows line endings gets stray empty space around examples.

Adjacent indented lines should appear as one example in one box, with their indentation relative to each other kept. A blank line should still separate two examples. Whitespace-only lines and the kind of line ending should leave no visible trace. Single-line examples must look as they do today.

AddRichText decides line by line. It splits the text on '\n', asks whether the line starts with four spaces, and if so calls Flush and adds a Border for that single line. Nothing remembers that the previous line was code too, so an example of three lines becomes three boxes, each with its own bottom margin of 8. The comment above the test says so itself: adjacent code lines are not merged.

The text inside the box is line.Trim(), which removes all leading whitespace and not just the four spaces that mark the line as code. For a one-line formula that is right. For several lines it throws away the part of the indentation that carries meaning. Take "    if x:", "      y" and "    z". Today they give three boxes reading "if x:", "y" and "z", and nothing shows that y belongs under the condition.

The same test has a second weakness. A line of exactly four spaces also passes StartsWith, and Trim turns it into an empty string, so the reader gets a padded box with nothing in it. Invisible trailing blanks in a text literal are enough to cause this, and the author has little chance of noticing them in the source.

The third part is line endings. Because the split is on '\n' only, every line of CRLF text keeps a '\r'. Flush trims only '\n' and then asks whether the length is zero. With "a\r\n\r\n    b" the pending paragraph joins to "a\r\n\r", the trim finds no '\n' at either end, and the block keeps line breaks that the LF form of the same text does not have. A blank CRLF line between two examples is worse: the pending text is "\r", its length is 1, and an empty TextBlock goes in between the boxes. Multi-line literals in C# take the line endings of their source file, so this can probably depend on how the source is checked out.

These faults share a cause, which is that raw lines are classified and drawn one at a time. I therefore normalise the lines first and then gather a run before drawing it. SplitLines splits as before but applies TrimEnd to each line. That removes the '\r' and also reduces a whitespace-only line to an empty string. Such a line no longer matches the four-space test, and a pending paragraph made only of blank lines trims to nothing in Flush, where the existing length check drops it. I could replace "\r\n" with "\n" up front, but that leaves the blank-only lines to be handled separately, while TrimEnd covers both. Trailing spaces on ordinary lines go as well, which a left-aligned paragraph does not show.

For the gathering I switch from foreach to an index loop. When the current line is code, the loop first flushes the pending paragraph, as now, and then takes following lines as long as they are code too. A second pending list with its own flush function, parallel to para, would also work, but then both lists have to be emptied in the right order at every change of kind and at the end of the text. Looking ahead by index keeps the whole example local to the branch that draws it, and the Border stays where it is. The index advances only when a line is taken, so after the run the loop continues with the first line that is not part of it.

I want a blank line to end the example. Joining across blank lines would make sense for long listings, but two formulas set apart by a blank line would then slide into one box, and today they are separate. Keeping the gap as a boundary gives authors a simple way to choose between one box and two. It also means that "    a", a line of four spaces and "    b" give two boxes, where the present code gives three with an empty one in the middle.

Dedent handles the indentation. It finds the smallest amount of leading whitespace in the run and cuts that much from every line. In the example above the amounts are 4, 6 and 4, so the result is "if x:\n  y\nz" in one box. Subtracting a fixed four would be simpler, but a single line indented by eight spaces, which Trim sets flush left today, would then start four characters in. With the shared minimum, a run of one line always loses all its leading whitespace, which together with TrimEnd gives the same string that Trim gives.

Dedent counts whitespace characters in general and not only spaces, so a single line with a tab after its four spaces also comes out as it does now. The rule for what counts as code does not change: four leading spaces, and a tab at the start still does not qualify. Every line that reaches Dedent has visible text after the trimming, so the minimum is never taken from a blank line and Substring never runs past the end.

One limit remains. The code TextBlock keeps TextWrapping.Wrap, so in a narrow panel a long line still wraps and its continuation starts at the left edge. Turning wrapping off would cut long formulas instead, so I leave it alone.

AddRichText is also called directly from several views, among them the cosmos, lab and sky views and the fly window. The signature stays, so they compile unchanged, but where their texts have adjacent indented lines they now show one box instead of several. That is the intended difference. The Swedish summary and the file header should both mention it, and the comments about CRLF and separate boxes have to go because they stop being true.

A test needs an STA thread and an application with the resource keys in place, and can then inspect host.Children. It should pin down that the three-line example gives one Border with the text "if x:\n  y\nz", that a blank line between two indented lines gives two Borders and nothing between them, and that a line of four spaces alone gives no child. It should also check that a text with CRLF produces the same children as its LF form, and that "    E = mc²" still gives one box reading "E = mc²".

@@ -2,7 +2,8 @@
  * Builds a WPF element tree for an ObjectInfo card inside any Panel. Render clears the host, then
  * appends a header, an optional subtitle and button row, label/value grids, a description,
  * always-visible sections and a collapsible deep-dive panel. Section and deep-dive text goes
- * through AddRichText, and label/value lists go through Table. Styles, brushes and fonts are
+ * through AddRichText, which sets each run of indented lines as one code example, and
+ * label/value lists go through Table. Styles, brushes and fonts are
  * looked up by key in the application resources, so those keys must exist. The expander's open
  * state is not kept here: the caller passes it in and gets changes back through a callback.
  */
@@ -133,7 +134,9 @@
     }
 
     /// <summary>Renderar brödtext; rader indragna med fyra blanksteg
-    /// visas som kodexempel.</summary>
+    /// visas som kodexempel. Intilliggande kodrader delar ruta och
+    /// behåller sitt inbördes indrag; en tomrad skiljer två exempel
+    /// åt.</summary>
     public static void AddRichText(Panel host, string text)
     {
         // Collects consecutive non-indented lines until a code line or the end of the text forces
@@ -143,6 +146,8 @@
         {
             // Only outer newlines are trimmed. For example, the lines "", "a", "", "b" join to
             // "\na\n\nb" and become "a\n\nb", which keeps the inner blank line.
+            // Blank lines arrive here as empty strings, so a run of nothing but blank lines trims
+            // to nothing and adds no block.
             var t = string.Join("\n", para).Trim('\n');
             para.Clear();
             if (t.Length == 0) return;
@@ -154,14 +159,18 @@
                 Margin = new Thickness(0, 0, 0, 8)
             });
         }
-        // The text is split on '\n' only, so CRLF input leaves a '\r' at the end of each line.
-        foreach (var line in text.Split('\n'))
-        {
-            // A line counts as code only with four leading spaces; tabs do not count. Each such
-            // line gets its own box, so adjacent code lines are not merged.
-            if (line.StartsWith("    "))
+        var lines = SplitLines(text);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (IsCode(line))
             {
                 Flush();
+                // Adjacent code lines are one example and share a box. A blank line ends the
+                // example, so an indented line after it starts a box of its own.
+                var code = new List<string> { line };
+                while (i + 1 < lines.Count && IsCode(lines[i + 1]))
+                    code.Add(lines[++i]);
                 host.Children.Add(new Border
                 {
                     Background = Res<Brush>("Surface2Brush"),
@@ -170,7 +179,7 @@
                     Margin = new Thickness(0, 0, 0, 8),
                     Child = new TextBlock
                     {
-                        Text = line.Trim(), FontFamily = Res<FontFamily>("MonoFont"),
+                        Text = Dedent(code), FontFamily = Res<FontFamily>("MonoFont"),
                         FontSize = 13, Foreground = Res<Brush>("AccentBrush"),
                         TextWrapping = TextWrapping.Wrap
                     }
@@ -180,6 +189,41 @@
         }
         // Emits any paragraph still pending after the last line.
         Flush();
+    }
+
+    /// <summary>
+    /// Splits on '\n' and drops trailing whitespace from every line. That removes the '\r' of CRLF
+    /// text and turns a line of only blanks into an empty string, so such a line never becomes an
+    /// empty code box.
+    /// </summary>
+    static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split('\n'))
+            lines.Add(line.TrimEnd());
+        return lines;
+    }
+
+    /// <summary>
+    /// A line counts as code only with four leading spaces; tabs do not count.
+    /// </summary>
+    static bool IsCode(string line) => line.StartsWith("    ");
+
+    /// <summary>
+    /// Joins the lines of one code example after removing the indentation they all share. For
+    /// example, "    a" and "      b" become "a\n  b". A single line loses all its indentation.
+    /// </summary>
+    static string Dedent(List<string> code)
+    {
+        // Every line has visible text here, since blank lines are never code, so the shared
+        // indentation is always shorter than each line.
+        int shared = int.MaxValue;
+        foreach (var line in code)
+            shared = Math.Min(shared, line.Length - line.TrimStart().Length);
+        var result = new List<string>();
+        foreach (var line in code)
+            result.Add(line.Substring(shared));
+        return string.Join("\n", result);
     }
 
     /// <summary>
